NdsDoplistPokupok_81 is a small adapter class, but it repeats itself and carries code that does nothing. The main element name КнигаПокупДЛ is typed out in two separate members, so the two copies can drift apart. One override only forwards to its base, a certificate namespace is imported without being used, and collection and XML types are spelled with full namespaces. The step that gets a total out of the shared sumNdsTotal is also tangled with choosing the segment. Please tidy this up so each fact is stated once. The generated XML, the totals and the missing-Итого error must stay exactly as they are.

The class mostly supplies names to the importer it extends, so its value lies in being easy to check against the document format. At present that is harder than it should be. The string КнигаПокупДЛ is returned by getNdsTag and then typed again as an argument to writeMainAndAttr in writeMainTag. Nothing ties the two together: correcting one and forgetting the other still compiles, and the class would then report one element name while passing a different one to the writer. That is the most useful duplication to remove.

I want one constant that both members read. The obvious alternative is to have writeMainTag call getNdsTag(), which needs no new member. I decide against it because getNdsTag is virtual and NdsDoplistPokupok_81_505 derives from this class. If that subclass overrides getNdsTag and relies on the inherited writeMainTag, the call would start picking up the subclass value and the XML would change. I would have to check that class to rule it out, whereas a private constant keeps both members returning and writing precisely what they do now, whatever a subclass does.

The second awkward spot is initSumNdsTotal. It checks that a segment exists, clears sumNdsTotal, runs calcLocal on the first segment and copies the accumulator into itogo1. The clear, call and read sequence only makes sense as a unit, because calcLocal delivers its result through the shared field. I prefer to put those three statements in a small private method that takes a segment and returns its total. The override then says only what it decides: fail if there is no segment, otherwise itogo1 is the total of the first one. This does not save lines, but the reset can no longer be separated from the call it protects.

That method must still leave its result in sumNdsTotal, since the base importer probably reads it after initSumNdsTotal returns. Using a local and restoring the old value would look cleaner and would be wrong here. Take a sumNdsTotal that holds 50 beforehand and two stored segments, where calcLocal adds 120.5 for the first and would add 30 for the second. Today the field is cleared, the first segment is processed, and both sumNdsTotal and itogo1 end at 120.5; the second segment never counts. With the new method the same statements run in the same order, so both end at 120.5 again. With an empty list the check still throws the same Exception with the same text before anything is cleared.

The rest is plain noise. The writeOneMultyTag override passes its two arguments straight to the base and does nothing else. Without it, a call on this class reaches the same base method, and a subclass that overrides it or calls base.writeOneMultyTag still binds correctly. The X509Certificates import has no connection to writing a purchase book, so I drop it and import System.Collections.Generic and System.Xml instead. That lets the list and XmlTextWriter appear under their short names, without altering any signature, because the types are identical.

I leave the list itself alone. It could be created once and emptied per run, but that would alter what happens when it is touched before runCsv, which is a behaviour question and not a tidying one. Likewise itogo1 stays a separate field: writeMainTag emits it on its own, and sumNdsTotal may well move on by then, so merging them would be a gamble.

A test should pin the output and not the structure. One input with two Итого rows should give СумНДСИтКПк equal to the first row's total, on a main element named КнигаПокупДЛ, with getNdsTag returning that same name. An input with no such row should still stop with the existing message. Running the same importer twice is worth covering too, to confirm that the second total does not include the first.

@@ -7,8 +7,9 @@
  */
 using csv_parser_lib.classes;
 using System;
-using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace csv_parser_lib
 {
@@ -27,7 +28,11 @@
         /// Null until runCsv creates it, so earlyCheck or initSumNdsTotal would throw if called
         /// before a run.
         /// </summary>
-        System.Collections.Generic.List<string[]> listItogoSegments;
+        List<string[]> listItogoSegments;
+        /// <summary>
+        /// Name of the main element, shared by getNdsTag and writeMainTag.
+        /// </summary>
+        private const String mainTagName = "КнигаПокупДЛ";
 
         protected override void initSumNdsTotal()
         {
@@ -35,32 +40,39 @@
             // run stops.
             if(listItogoSegments.Count == 0)
                 throw new Exception("В документе не найдено строчки с исходными значениями Итого, расчет сумм невозможен!");
-            // Cleared first so that the value copied into itogo1 comes only from this calcLocal
-            // call; any later segments are ignored.
+            // Any later segments are ignored.
+            itogo1 = calcSegmentTotal(listItogoSegments[0]);
+        }
+
+        /// <summary>
+        /// Computes the total of one Itogo segment. The result also stays in sumNdsTotal.
+        /// </summary>
+        private double calcSegmentTotal(string[] segment)
+        {
+            // Cleared first so that the returned value comes only from this calcLocal call.
             sumNdsTotal = 0;
-            calcLocal(listItogoSegments[0]);
-            itogo1 = sumNdsTotal;
+            calcLocal(segment);
+            return sumNdsTotal;
         }
         
         override public void runCsv(String s1, ProgressBar pb)
         {
-            listItogoSegments = new System.Collections.Generic.List<string[]>();
+            listItogoSegments = new List<string[]>();
             base.runCsv(s1, pb);
         }
         protected override void earlyCheck(string[] sarr) { findItogoString(listItogoSegments, sarr); }
         protected override String getPref() { return "NO_NDS.81"; }
         protected override String getIndex() { return "0000081"; }
         protected override string getPriznSved() { return "ПризнСвед81"; }
-        override public String getNdsTag() { return "КнигаПокупДЛ"; }
+        override public String getNdsTag() { return mainTagName; }
         override public String getNdsAttrib() { return "НаимКнПокДЛ"; }
-        protected override void writeMainTag(System.Xml.XmlTextWriter w)
+        protected override void writeMainTag(XmlTextWriter w)
         {
-            writeMainAndAttr(w, "КнигаПокупДЛ", "СумНДСИтП1Р8");
+            writeMainAndAttr(w, mainTagName, "СумНДСИтП1Р8");
             // Formatted with providerFinal, the same as the other numeric attributes.
             w.WriteAttributeString("СумНДСИтКПк", itogo1.ToString(providerFinal));
         }
         protected override string getSumNdsAttrNAme() { return "СумНДС"; }
         protected override string getMultyTagName() { return "КнПокДЛСтр"; }
-        protected override void writeOneMultyTag(System.Xml.XmlTextWriter w, string[] sarr) { base.writeOneMultyTag(w, sarr); }
     }   //public class NdsDoplistPokupok_81.
 }   //namespace csv_parser_lib
